Running a shell command from the service has no upper bound on how long it may take. If the command waits for input or otherwise never finishes, the calling thread is stuck for good. Callers should be able to give RunCmd a limit in milliseconds. When it runs out, the command and the programs running under it are ended, the overrun and any output that can still be collected are logged, and the caller gets null, as for other failures. A limit that is neither positive nor infinite should be rejected before anything starts. Calls without a limit must keep waiting as they do today.

RunCmd starts a process, begins reading standard output asynchronously, and then reads standard error to its end on the calling thread. After that it takes the output result and calls WaitForExit without an argument. Each of those three steps waits for as long as the child likes, so a command that never ends means a call that never returns. The catch block does not help, because nothing is thrown; the thread simply sits there.

This is easy to reach with ordinary commands. Anything that prompts for a key or an answer is enough, since nobody is likely to be in front of a service to reply. The program also registers a thread-pool wait on the handle from CreateStopEventWaitHandle, so it expects to react to a stop request. A worker stuck in a shell command probably gets in the way of a clean stop, although that depends on which thread makes the call and still has to be checked.

The cause is not only the last wait. Giving WaitForExit a number would change nothing for a hung command, because the code never gets that far: ReadToEnd on standard error returns only when every holder of the pipe has closed it. The limit therefore has to cover the reading as well. I make both reads asynchronous and wait for the two tasks together, which keeps the present protection against a full pipe buffer and leaves the calling thread free to watch the time.

The waiting goes into a small helper that first waits for the readers and then for the process itself, with whatever remains of the same budget. Using the full limit twice would let a call run for almost double what was asked. When the limit is Timeout.Infinite the helper passes that value to both waits, so an unlimited call still waits for the end of both streams and then for the exit.

For the interface I prefer a second overload to an optional parameter on the existing method. The one-argument RunCmd keeps its exact signature, so code that is already compiled against it, or that uses it as a delegate, keeps working. It forwards Timeout.Infinite. The limit is an int in milliseconds because both Task.WaitAll and Process.WaitForExit accept that directly, including the infinite value.

Zero and negative numbers other than Timeout.Infinite make no sense as a limit. Left alone, zero would start a command only to end it immediately, and minus five would fail inside Task.WaitAll after the process is already running. I throw ArgumentOutOfRangeException at the top of the new overload, ahead of the try block, so that a programming mistake surfaces and no process is left behind. The existing overload can never hit this.

Ending the command needs more than Process.Kill. That call ends only cmd.exe, while the program that actually hangs is usually its child, which would carry on and keep the pipes open. On this framework the simple way to end a whole tree is the taskkill tool of Windows with /T and /F, run while the parent still exists so that the relationship can be followed. If the tool cannot start, that is logged, and if cmd.exe is still alive after a further wait, Process.Kill is the last resort. A job object would be stricter, but it takes a good deal of native interop for a helper of this size.

One case remains out of reach. A command can launch something in the background and let cmd.exe exit, and that program may still hold the pipes when the limit runs out. There is no live parent left to walk from, so the helper returns early and the detached program survives. The caller must still get control back, so the wait for the pipes after the kill is bounded too. If they stay open, RunCmd returns null without the output. I state this in the documentation comment so that nobody relies on more.

The grace period is 5000 milliseconds, and it applies to three waits: for taskkill, for the process to go, and for the pipes to close. In the worst case a call overruns its limit by about fifteen seconds. Normally the pipes should close as soon as the tree is gone, and whatever the command printed is then logged through the same two checks as before, standard error first. That output is often the prompt that explains the hang, so it is worth collecting.

Take the command "echo ready & pause" with a limit of 2000. Under the present lines there is no way to pass the limit, and the call stays in ReadToEnd until someone presses a key. Under the new lines the wait for the readers gives up after 2000 milliseconds, an error names the command and the limit, the tree is ended, the text beginning with "ready" is logged as info, and the result is null. Partial text is not returned, because a caller could not tell it from a complete answer.

Now take "echo done". The present code returns "done" followed by a line break, and the new code returns the same both without a limit and with 2000, as long as the command finishes in time. A small difference is that an error text is now logged once both streams have ended, not as soon as standard error has. A command that finishes right at the edge of its limit may be counted as late, which is acceptable for a limit of this kind.

Tests should pin down that a short command gives the same text through both overloads, that a pausing command with a short limit returns null within the limit plus the grace period, and that a child program started by the command is gone afterwards. Zero and minus five should throw, while Timeout.Infinite should be accepted. A command that writes a large amount to both streams is also worth having, since it guards the draining of the pipes that this change touches.

@@ -1,7 +1,8 @@
 /*
  * Derives paths and names from the running service executable: the UI executable beside it, the
  * default service name, a machine-wide named stop event, and the working directory for shell
- * commands. CreateStopEventWaitHandle and OpenExistingStopEventWaitHandle build the same Global\
+ * commands, which can run under a time limit. CreateStopEventWaitHandle and
+ * OpenExistingStopEventWaitHandle build the same Global\
  * event name from GetDefaultServiceName, which comes from the executing assembly's name.
  */
 using System;
@@ -11,12 +12,16 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
+using System.Threading.Tasks;
 using NLog;
 
 namespace DorlaTor.Service
 {
     public static class Utils
     {
+        // Upper bound for each wait that follows the decision to end an overdue command.
+        private const int KillWaitMs = 5000;
+
         public static string GetServiceExePath()
         {
             // Combines the application base directory with the executing assembly's name plus
@@ -83,6 +88,20 @@
         /// </summary>
         public static string RunCmd(string batchCommand)
         {
+            return RunCmd(batchCommand, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Works like <see cref="RunCmd(string)"/>, but gives the command at most timeoutMs
+        /// milliseconds; Timeout.Infinite sets no limit. An overdue command is ended together with
+        /// the programs running under it, the overrun is logged and the result is null. A program
+        /// that the command left behind after cmd.exe itself has exited is not ended.
+        /// </summary>
+        public static string RunCmd(string batchCommand, int timeoutMs)
+        {
+            if (timeoutMs <= 0 && timeoutMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+
             var logger = LogManager.GetCurrentClassLogger();
             var startInfo = new ProcessStartInfo
             {
@@ -100,11 +119,25 @@
                 string cmdOut;
                 using (var process = Process.Start(startInfo))
                 {
-                    // Stdout is drained asynchronously while stderr is read to its end on this
-                    // thread; reading both synchronously one after the other could block once the
-                    // child fills the other pipe's buffer.
+                    // Both pipes are drained asynchronously, so the child cannot block on a full
+                    // buffer and this thread stays free to watch the time limit.
                     var outTask = process.StandardOutput.ReadToEndAsync();
-                    cmdOut = process.StandardError.ReadToEnd();
+                    var errTask = process.StandardError.ReadToEndAsync();
+                    var readers = new Task[] { outTask, errTask };
+
+                    var finished = WaitForCompletion(process, readers, timeoutMs);
+                    if (!finished)
+                    {
+                        logger.Error("batch: {0}, not finished after {1} ms", batchCommand, timeoutMs);
+                        KillProcessTree(process);
+
+                        // A program that outlived cmd.exe may still hold the pipes open, so the
+                        // wait for the remaining output is limited as well.
+                        if (!Task.WaitAll(readers, KillWaitMs))
+                            return null;
+                    }
+
+                    cmdOut = errTask.Result;
                     if (!string.IsNullOrWhiteSpace(cmdOut))
                         logger.Error("RunCmd error output: " + cmdOut);
 
@@ -112,7 +145,9 @@
                     if (!string.IsNullOrWhiteSpace(cmdOut))
                         logger.Info("RunCmd output: " + cmdOut);
 
-                    process.WaitForExit();
+                    // Partial output is only logged; the caller could not tell it from a full one.
+                    if (!finished)
+                        return null;
                 }
 
                 return cmdOut;
@@ -123,6 +158,50 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Waits until both pipes are closed and the process has exited. The limit covers the two
+        /// waits together; the result is false when it runs out.
+        /// </summary>
+        private static bool WaitForCompletion(Process process, Task[] readers, int timeoutMs)
+        {
+            var clock = Stopwatch.StartNew();
+            if (!Task.WaitAll(readers, timeoutMs))
+                return false;
+
+            var remainingMs = timeoutMs == Timeout.Infinite
+                ? Timeout.Infinite
+                : (int)Math.Max(0L, timeoutMs - clock.ElapsedMilliseconds);
+            return process.WaitForExit(remainingMs);
+        }
+
+        private static void KillProcessTree(Process process)
+        {
+            if (process.HasExited)
+                return;
+
+            try
+            {
+                // Process.Kill would end cmd.exe only and leave the program it waits for running;
+                // taskkill /T follows the children while their parent still exists.
+                var killInfo = new ProcessStartInfo
+                {
+                    CreateNoWindow = true,
+                    UseShellExecute = false,
+                    FileName = "taskkill.exe",
+                    Arguments = $"/PID {process.Id} /T /F"
+                };
+                using (var killer = Process.Start(killInfo))
+                    killer.WaitForExit(KillWaitMs);
+            }
+            catch (Exception e)
+            {
+                LogManager.GetCurrentClassLogger().Error("taskkill exception: {0}", e);
+            }
+
+            if (!process.WaitForExit(KillWaitMs))
+                process.Kill();
         }
     }
 }
